Delete mode can lay paving. When the delete button is active, or the middle mouse button is pressed, and the chosen tile is bare, ChangeTile paves it with the current paving, enters it in the garden's lists and can even give XP. Someone sweeping over a garden to clear it ends up with new paths or ponds in the gaps. In delete mode a paved tile should lose its paving as it does today, and a bare tile should stay untouched, with no XP. Clearing should also not depend on the card being placed. Normal paving must stay the same.

ChangeTile decides between two actions with one flag, deleting. That flag joins two different questions: whether the player is in delete mode (interfacePathWay.instance.Deleting or Input.GetMouseButtonDown(2)), and whether the tile has a paving to delete. When the answers are yes and no, the flag is false, and false is also what means "pave this tile". So asking to delete nothing is handled exactly like asking to pave, which is the root of the problem.

Take a bare tile, Deleting true, a SpriteName of "s" and a card whose XPonBuy is 5. At present deleting works out as true && false, so the else branch runs. The tile gets a new CObjectInfo with "s", joins GardenPathWay, has its ground sprite set by UpdateTileAndNeightbouds, and 5 XP spawns on it because !deleting holds. With the new code the mode check is true, tile.PathWay is null, and the method returns with the tile, the lists and the XP all untouched.

The effect goes further than a wrong sprite. CTile has checks that hold when PathWay is "s" or "p" and the tile is not locked, so an accidental path or pond also changes what the tile answers to the rest of the game. The XP makes it worse, since a delete gesture on empty ground earns a reward meant for a bought paving.

Now take a tile with a pond while Deleting is true. Today the tile leaves both lists, PathWay becomes null, spriteNoChao is switched off, the neighbours are redrawn if asked, and no XP spawns. All of that has to stay, and it does: ClearTile performs the same steps in the same order. One thing drops out. At present the XP amount is read through IsoManager.instance.PathWaySendoConstruida.prefabObject even when deleting, although the value is then ignored. If no card is set at that moment, which is probably possible when someone only wants to clear tiles, that read would throw after the tile has already been cleared. Returning before it removes the dependency.

The smallest remedy would be an extra early return for a bare tile in delete mode, with the combined flag left in place. I prefer to make the mode the first and only question, because the present mistake comes from mixing mode and tile state in one boolean. Once the delete branch always returns, everything below it is paving, and the XP condition can shrink to xp > 0 without a second look at the flag. I also considered leaving the check to whoever calls ChangeTile, but the method reads the delete state itself, so it should be the one to honour it.

Splitting the branches means the list removal is needed in both, once when clearing and once when a paving replaces another. I put it in RemoveFromGarden so the two cannot drift apart. The paving path still calls it only when the tile already has a paving, as now, and ClearTile is reached only for a paved tile. The mode test gets its own small static method, DeleteMode, which keeps the same two conditions in the same order, so the mouse is still only asked when the button is not active.

Paving outside delete mode should come out identical. A pond laid over a path removes the tile from both lists, creates a fresh CObjectInfo with the same three members, adds the tile to GardenPool, updates the sprites and gives the card's XP when it is above zero. I notice that every paving other than "s" goes into GardenPool, plain ones included. That is a separate question, because other code may lean on it, for instance when the garden is loaded, so I leave it as it is. Paving a tile again with the paving it already has also behaves as before.

The middle button deserves a thought, because GetMouseButtonDown is true only in the frame of the press. The mode is therefore evaluated once per call, at the top, and nothing later asks again. A middle click on a bare tile now does nothing, just as with the delete button. The neighbours are not redrawn in that case either, which is right, because nothing around them has changed. The summary on ChangeTile has to state the bare tile case, since its present wording speaks only of clearing and hides the exception.

A test should pin down four cases: a bare tile in delete mode keeps a null PathWay, enters neither list and spawns no XP; a paved tile in delete mode is cleared and leaves its list; the same clearing works with no card set; and a bare tile outside delete mode is still paved and rewarded. The first should be run for both the button and the middle click, since either one alone puts the method in delete mode.

@@ -13,35 +13,48 @@
 	public CTile GridTile;
 
 	/// <summary>
-	/// Paves the tile with this paving, or clears its paving in delete mode (delete button or
-	/// middle click), keeping the garden's pathway and pond lists right.
+	/// Paves the tile with this paving and gives the card's XP. In delete mode it only clears: a
+	/// paved tile loses its paving and a bare tile stays as it is, both without XP. Keeps the
+	/// garden's pathway and pond lists right.
 	/// </summary>
 	public void ChangeTile(CTile tile, bool updateNeighbours)
 	{
+		if (DeleteMode())
+		{
+			// A bare tile has nothing to clear and must not be paved instead.
+			if (tile.PathWay != null)
+				ClearTile(tile, updateNeighbours);
+			return;
+		}
 		if (tile.PathWay != null)
-		{
-			Garden.garden.GardenPathWay.Remove(tile);
-			Garden.garden.GardenPool.Remove(tile);
-		}
-		bool deleting = (interfacePathWay.instance.Deleting || Input.GetMouseButtonDown(2)) && tile.PathWay != null;
-		if (deleting)
-		{
-			tile.PathWay = null;
-			tile.spriteNoChao.gameObject.SetActive(false);
-		}
+			RemoveFromGarden(tile);
+		tile.PathWay = new CObjectInfo { SpriteName = SpriteName, SingleTexture = SingleTexture, GridTile = tile };
+		if (SpriteName == "s")
+			Garden.garden.GardenPathWay.Add(tile);
 		else
-		{
-			tile.PathWay = new CObjectInfo { SpriteName = SpriteName, SingleTexture = SingleTexture, GridTile = tile };
-			if (SpriteName == "s")
-				Garden.garden.GardenPathWay.Add(tile);
-			else
-				Garden.garden.GardenPool.Add(tile);
-		}
+			Garden.garden.GardenPool.Add(tile);
 		UpdateTileAndNeightbouds(tile, updateNeighbours);
 		// A bought paving gives the card's XP.
 		int xp = IsoManager.instance.PathWaySendoConstruida.prefabObject.Information.XPonBuy;
-		if (!deleting && xp > 0)
+		if (xp > 0)
 			XP_win.SpawnXP(tile.transform.position, xp);
+	}
+
+	/// <summary>
+	/// Takes the paving off a paved tile and hides its ground sprite.
+	/// </summary>
+	void ClearTile(CTile tile, bool updateNeighbours)
+	{
+		RemoveFromGarden(tile);
+		tile.PathWay = null;
+		tile.spriteNoChao.gameObject.SetActive(false);
+		UpdateTileAndNeightbouds(tile, updateNeighbours);
+	}
+
+	static void RemoveFromGarden(CTile tile)
+	{
+		Garden.garden.GardenPathWay.Remove(tile);
+		Garden.garden.GardenPool.Remove(tile);
 	}
 
 	/// <summary>
@@ -77,6 +90,14 @@
 		return name;
 	}
 
+	/// <summary>
+	/// True while the delete button is active or in the frame of a middle click.
+	/// </summary>
+	static bool DeleteMode()
+	{
+		return interfacePathWay.instance.Deleting || Input.GetMouseButtonDown(2);
+	}
+
 	static CTile[] Neighbours(CTile tile)
 	{
 		int x = (int)tile.GridPosition.x, y = (int)tile.GridPosition.y;
